Album art sent to clients is wrong or missing for some covers. A cover smaller than the list size is blown up to 70×70 and gets blurry and heavier. A very wide or very tall cover makes the art request fail with an error instead of returning an image. Covers with transparency, and the borders of scaled covers, tend to come out dark once turned into JPEG. Art should never be enlarged, should always be produced whatever its proportions, and should have no dark areas that the source image does not have.

The art path in Translate takes a cached bitmap from the art buffer and picks a target box. "isList" means a fixed 70×70 box. "isCustom" reads the box from the "cw" and "ch" arguments. The bitmap is passed to ResizeWithin when both sides of the box are above 5, and the result then goes through ImageToByte2, which JPEG-encodes it at quality 80 or 100. Each of these three steps has a weakness, and all three show up as bad or missing art on the client, so I treat them as one job.

The first is enlargement. The custom branch clamps the box to the source size, and its comment states the intent: custom art is not enlarged. The list branch does no such clamp, and the ResizeWithin doc says it outright: a factor below 1 enlarges the image. A 40×40 cover in the 70×70 list box gets factor max(40/70, 40/70) ≈ 0.571 and is redrawn at 70×70. That is an upscale with no new detail, and it costs more JPEG bytes than the original.

Rather than copy the clamp into the list branch, I want one rule in the place where the resize decision is made: resize only when the bitmap is wider or taller than the box. Anything that already fits is sent at its own size. With that rule the custom clamp does no work anymore, so I drop it. I checked that dropping it changes no custom result. Clamping a side where the box is larger than the source only raises that side's ratio to 1. When the image needs shrinking, the other ratio is above 1 and decides the factor anyway. Take a 400×100 source with a 300×200 box. The old code clamps the box to 300×100, so the factor is max(1.333, 1) = 1.333 and the result is 300×75. The new code keeps 300×200, so the factor is max(1.333, 0.5) = 1.333 and the result is again 300×75. When the source fits entirely, the old code redrew it at factor 1 and the new code skips the redraw, which gives the same size without a pointless resample. The "5 pixels or less" guard stays as it is.

I considered putting the no-enlargement rule inside ResizeWithin itself. It is public and static, and its doc promises that a factor below 1 enlarges, so other code may rely on that. Keeping the decision at the call site leaves the helper's contract alone. I only fix what is actually broken in it.

The second weakness is in ResizeWithin. The new sides are (int)(side / factor), which truncates. For a 1000×10 banner-like image in the 70×70 list box, the factor is max(1000/70, 10/70) ≈ 14.29. The width becomes 70, but the height becomes (int)(0.7) = 0. new Bitmap(70, 0) then throws an ArgumentException, the outer catch turns its message into the error reply, and the client gets no art at all. The fix is to keep each side at least one pixel, so the same input gives 70×1. The aspect ratio is already off by the truncation at that scale, so a one-pixel floor is the honest minimum.

The same helper has a quieter defect. new Bitmap(w, h) starts fully transparent, and high-quality interpolation samples past the source edges. That blends transparent pixels into the outermost rows and columns. After JPEG encoding, which has no alpha, those partly transparent edge pixels typically come out darker, so every resized cover gets a faint dark frame. The usual GDI+ remedy is to draw through ImageAttributes with WrapMode.TileFlipXY, which mirrors the edge pixels instead of reading transparency. Setting PixelOffsetMode to HighQuality also keeps the sample grid aligned. Drawing that way needs the DrawImage overload that takes a source rectangle in pixels and the attributes, so the call changes shape. While I am in there, the Graphics goes into a using block so it is released even if DrawImage throws; the attributes object goes in the same block.

The third weakness is in encoding. Whatever reaches ImageToByte2 is saved straight as JPEG. If the cached cover is a PNG with a transparent background, or if it is the 32-bit ARGB bitmap that ResizeWithin produces, the alpha channel is simply dropped. Transparent pixels then show whatever colour values sit under them, which in practice is usually black. The fix is to draw the image onto a new 24-bit RGB bitmap of the same size, cleared to white, and encode that copy. Opaque images come out pixel-for-pixel the same, and transparent regions come out white instead of black. The copy is disposed together with the stream. Drawing to an explicit rectangle of the source's pixel size avoids DPI scaling, which the plain DrawImage(img, x, y) overload would apply. If the drawing fails, the half-built copy is disposed before the exception travels on to the outer catch as before.

I also notice that GetEncoder searches ImageCodecInfo.GetImageDecoders(). The result is handed to Image.Save as an encoder, so the list to search is clearly the encoder list. Today it probably finds a matching entry only because the built-in JPEG codec is registered on both sides. Searching GetImageEncoders() is what the method's use calls for, and its doc wording changes from "codec" to "encoder" to match. While touching ImageToByte2, the EncoderParameters object moves into the using chain, since it wraps unmanaged memory and was never released.

Everything the client and the rest of the program see stays the same apart from the image content. The reply still carries guid and base64 JPEG data, or "null" when there is no bitmap or art sending is off. The quality still depends on CompressArt. The stats counter still adds the JPEG byte length. Disposal of the resized copy is unchanged, and the cached bitmap is still never disposed, because both ResizeWithin and the flattening step only read from it. The one visible size difference is that list art smaller than 70×70 now arrives at its true size. A client that lays it out inside a fixed box should scale it itself; I consider that the correct behaviour, since it matches what custom requests already got.

For comments, the art block's comment no longer says the custom box is shrunk to the source size. It now states the shrink-only rule for both branches. The ResizeWithin doc gains the one-pixel floor and the mirrored edges, with the 1000×10 example. The ImageToByte2 doc explains the white 24-bit copy. The existing line about ToArray after Close stays true because I keep the Close call.

Tests should pin down several cases. A 40×40 bitmap requested with "isList" should produce a 40×40 JPEG. A 140×70 bitmap with "isList" should give 70×35. A 1000×10 bitmap with "isList" should give 70×1 instead of an error reply. ResizeWithin called directly on 1000×10 with a 70×70 box should return 70×1. A fully transparent 10×10 ARGB bitmap passed to ImageToByte2 should decode to white pixels rather than black ones. A null bitmap should still yield null. For custom requests, a 400×100 source with cw300 and ch200 should still give 300×75, and a 200×100 source with cw300 and ch300 should come back 200×100, matching the old clamped behaviour.

Two things I leave alone on purpose because they are a different concern: the discarded GetArgumentAsInt(1) call, and the exception when cw or ch is missing. The art fix does not need them, and changing error texts there would alter replies that clients may already handle.

@@ -329,9 +329,8 @@
                         int width = -1;
                         int height = -1;
                         // "isList" asks for a fixed 70×70 box. "isCustom" reads the box from the
-                        // arguments starting with "cw" and "ch" (so "cw300" gives 300) and shrinks
-                        // it to the source size, so custom art is not enlarged. Otherwise width
-                        // and height stay -1 and the image is sent at its own size.
+                        // arguments starting with "cw" and "ch" (so "cw300" gives 300). Otherwise
+                        // width and height stay -1 and the image is sent at its own size.
                         if (req.Arguments.Contains("isList"))
                         {
                             width = 70;
@@ -341,16 +340,14 @@
                         {
                             width = int.Parse(req.Arguments.First(p => p.StartsWith("cw")).Substring(2));
                             height = int.Parse(req.Arguments.First(p => p.StartsWith("ch")).Substring(2));
-                            if (bitmap != null)
-                            {
-                                width = Math.Min(width, bitmap.Width);
-                                height = Math.Min(height, bitmap.Height);
-                            }
                         }
                         Bitmap resized = null;
+                        // Resizing only ever shrinks: art that already fits inside the box in both
+                        // directions is sent at its own size, whether the box came from "isList"
+                        // or "isCustom", so a 40×40 cover asked for as a list item stays 40×40.
                         // A box of 5 pixels or less in either direction, including the -1 default,
                         // skips resizing.
-                        if (bitmap != null && width > 5 && height > 5)
+                        if (bitmap != null && width > 5 && height > 5 && (bitmap.Width > width || bitmap.Height > height))
                         {
                             bitmap = resized = ResizeWithin(bitmap, width, height);
                         }
@@ -559,8 +556,10 @@
         /// <summary>
         /// Scales to fit inside width × height while keeping the aspect ratio: the factor is the
         /// larger of the two ratios, so a 400×200 image in a 100×100 box gets factor 4 and becomes
-        /// 100×50. A factor below 1 enlarges the image. The result is a new bitmap that the caller
-        /// must dispose.
+        /// 100×50. A factor below 1 enlarges the image. Neither side drops below one pixel, so a
+        /// 1000×10 image in a 70×70 box becomes 70×1 instead of failing. Edge pixels are mirrored
+        /// while sampling, so the scaled image gets no transparent fringe along its borders. The
+        /// result is a new bitmap that the caller must dispose.
         /// </summary>
         public static Bitmap ResizeWithin(Bitmap bitmap, int width, int height)
         {
@@ -571,17 +570,25 @@
             var factor = Math.Max((float)newWidth / width, (float)newHeight / height);
 
             // New width & height based on factor 
-            newWidth = (int)(newWidth / factor);
-            newHeight = (int)(newHeight / factor);
+            // A very wide or tall image keeps at least one pixel in each direction, because a
+            // bitmap with a zero side cannot be created.
+            newWidth = Math.Max(1, (int)(newWidth / factor));
+            newHeight = Math.Max(1, (int)(newHeight / factor));
 
             // Resize Parent Bitmap 
             Bitmap newBitmap = new Bitmap(newWidth, newHeight);
-            Graphics graphics = Graphics.FromImage(newBitmap);
-            graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            graphics.DrawImage(bitmap, new Rectangle(0, 0, newWidth, newHeight));
-            graphics.Dispose();
+            using (Graphics graphics = Graphics.FromImage(newBitmap))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring the edges stops the interpolation from blending in transparent pixels
+                // from outside the source, which would show as a dark border once encoded.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bitmap, new Rectangle(0, 0, newWidth, newHeight), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
             return newBitmap;
         }
 
@@ -676,7 +683,9 @@
 
         /// <summary>
         /// Encodes as JPEG at quality 80 when CompressArt is set and 100 otherwise; null in gives
-        /// null out. ToArray still returns the data after a MemoryStream is closed.
+        /// null out. The image is first drawn onto an opaque white 24-bit copy, because JPEG keeps
+        /// no transparency and transparent pixels would otherwise come out dark. ToArray still
+        /// returns the data after a MemoryStream is closed.
         /// </summary>
         public static byte[] ImageToByte2(Bitmap img)
         {
@@ -684,24 +693,49 @@
             {
                 return null;
             }
+            using (Bitmap opaque = ToOpaqueBitmap(img))
             using (MemoryStream memoryStream = new MemoryStream())
+            using (EncoderParameters encoderParameters = new EncoderParameters(1))
             {
                 ImageCodecInfo encoder = GetEncoder(ImageFormat.Jpeg);
-                EncoderParameters encoderParameters = new EncoderParameters(1);
                 encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, MMRS.Instance.Settings.CompressArt ? 80L : 100L);
-                img.Save(memoryStream, encoder, encoderParameters);
+                opaque.Save(memoryStream, encoder, encoderParameters);
                 memoryStream.Close();
                 return memoryStream.ToArray();
             }
         }
 
         /// <summary>
-        /// Looks up the installed codec whose FormatID equals the format's Guid; FirstOrDefault
+        /// Draws the image at its own pixel size onto a new 24-bit bitmap cleared to white, so
+        /// opaque pixels stay as they are and transparent ones become white. The source is only
+        /// read; the result is a new bitmap that the caller must dispose.
+        /// </summary>
+        private static Bitmap ToOpaqueBitmap(Bitmap img)
+        {
+            Bitmap opaque = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(opaque))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+                }
+                return opaque;
+            }
+            catch
+            {
+                opaque.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the installed encoder whose FormatID equals the format's Guid; FirstOrDefault
         /// gives null when none matches.
         /// </summary>
         private static ImageCodecInfo GetEncoder(ImageFormat format)
         {
-            return ImageCodecInfo.GetImageDecoders().FirstOrDefault(codec => codec.FormatID == format.Guid);
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == format.Guid);
         }
 
         /// <summary>
